The phone activation dialog refuses numbers the way people normally write them. Anything with spaces, dashes, slashes or brackets gets the invalid number message, and so does a full mobile number starting with 0043. Worse, some entries beginning with 00 pass and are sent on as a nonsense +43 number, and a zero left after +43 is kept. Accept common separators, 0043 as well as +43, and a leftover zero after the country code, and always request the code for one clean +43 number. The 10 to 12 digits should count without country code or leading zero. Numbers with another country's prefix must be refused.

The send handler takes the text box content as it stands and tests it against one pattern: +43 or 0, then 10 to 12 digits, then the end. If that passes and the text starts with 0, the 0 is swapped for +43. Checking and rewriting are two separate steps that know different things about the number, and both weaknesses come from there.

The first weakness is strictness about layout. 0664 1234567 holds exactly the digits of 06641234567, but the space makes the match fail and the user sees the invalid number message. The same happens with 0664/1234567 and with +43 (0)664 1234567, which is how numbers often appear on business cards and in address books. Nothing is wrong with the number in these cases; only the characters between the digits are in the way.

The second weakness is that a leading 0 is always read as the domestic zero. 00436641234567 is a complete number, but after the first 0 it has 13 digits, so it is refused. The shorter 0049151234567 has 12 digits after the first 0, so it passes, and the replacement turns it into +43049151234567. That string is then handed to RequestTAN, although the user typed a number from a different country. The user would probably get the message that the number is not bundled, which points them in the wrong direction.

There is a milder form of this with +43. +4306641234567 has 11 digits after the country code, passes, and is not rewritten at all because it does not start with 0. So the same phone can reach the client as +436641234567 or as +4306641234567, depending on how it was typed. I can't tell from here whether the service copes with the second form, and it shouldn't have to.

I want one place that turns typed text into either a clean number or nothing. A private NormalizePhoneNumber does that: it drops the separators, matches what is left, and builds the result from the matched national part. The handler then only asks whether it got a number. With this, a text can't pass the check and afterwards be rewritten under a different reading, because the match that accepts it also decides which digits are kept.

The pattern has three parts. The front is either +43 or 0043 with an optional 0 behind it, or a single 0. The national part starts with 1 to 9 and has 10 to 12 digits in total. Requiring a nonzero first digit is what settles the 00 cases: in 0049151234567 the single 0 would have to be followed by another 0, so no reading fits and the result is null. For 00436641234567 the country code matches, the national part is 6641234567, and the result is +436641234567. The entry +43 (0)664 1234567 becomes +4306641234567 without its separators and ends as the same +436641234567.

I considered simply widening the existing pattern to allow spaces and dashes between digits and leaving the rewriting below it. That would make the digit count awkward to express and would still need a cleanup before the request. Stripping every non-digit is shorter, but it would let letters through silently, so a typing slip such as 0664x1234567 would be accepted. A fixed list of separators keeps that refused: space, tab, non-breaking space, hyphen, en dash, slash, dot and round brackets. The tab, non-breaking space and en dash are there because they tend to come along with pasted text.

Ordinary entries keep their result. 06641234567 still gives +436641234567, and +436641234567 still comes out unchanged. Some entries that pass today are refused, and that is intended: 0043664123456 currently becomes +43043664123456, but its national part has only nine digits, the same length at which 0664123456 is already refused. +430664123456 falls under the same rule. In the other direction, +430 followed by 12 digits is accepted, since the extra zero no longer counts. An empty box, or one holding only separators, still ends at the invalid number message.

The dialog is constructed without arguments by its caller, and that stays so; the new method is private and static and needs no state from the form. The two comments about the accepted format move into the method, with the example number, because the old statement that spaces and dashes fail would be false. Two things still have to be checked outside this code: that the text box has no length limit too short for a number with separators, and that the invalid number text does not tell people to leave spaces out.

Tests should pin the number that reaches the request for each spelling: plain 0, +43, 0043, the bracketed zero and a mix of separators, all giving +436641234567. They should also pin the refusals: 0049151234567, 0043664123456, a letter among the digits, a plus sign in the middle, and national parts of 9 and 13 digits, with 10 and 12 accepted. For the refused entries the error label should be showing and no request should be made.

@@ -3,10 +3,14 @@
  * it. It then hands the number and the same client to MobileAuthenticationTan. Errors keep this
  * dialog open, with lError showing the reason, and Back returns Cancel so the caller can show its
  * own dialog again.
+ *
+ * The number may be typed with common separators and with +43, 0043 or a leading 0. Whatever the
+ * spelling, the SOAP client and the code dialog only receive +43 followed by the national number.
  */
 using velletec;
 using System;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GuardxCsLib;
@@ -15,6 +19,16 @@
 {
     public partial class MobileAuthentication : A1Dialog
     {
+        // Characters people write between the digits, including the non-breaking space and the en
+        // dash that come along with pasted text. They carry no meaning and are dropped.
+        private const string NumberSeparators = " \t\u00A0-\u2013/.()";
+
+        // Country code with an optional leftover 0, or just the leading 0, and then the national
+        // number of 10 to 12 digits. The national number never starts with 0, so 00 followed by
+        // another country's code does not match.
+        private static readonly Regex PhonePattern =
+            new Regex(@"^((\+43|0043)0?|0)(?<national>[1-9]\d{9,11})$");
+
         protected SoapclientInterface _soapclient;
         public MobileAuthentication()
         {
@@ -37,6 +51,35 @@
             this.ActiveControl = lHeader;
         }
 
+        // Turns the typed text into +43 followed by the national number, or returns null if it is
+        // not a valid number. For example, 06641234567, 0043 664 1234567 and +43 (0)664/1234567
+        // all become +436641234567.
+        private static string NormalizePhoneNumber(string input)
+        {
+            if (String.IsNullOrEmpty(input))
+            {
+                return null;
+            }
+
+            StringBuilder compact = new StringBuilder();
+            foreach (char c in input)
+            {
+                // Only known separators are skipped; letters and the like stay and fail the match.
+                if (NumberSeparators.IndexOf(c) < 0)
+                {
+                    compact.Append(c);
+                }
+            }
+
+            Match match = PhonePattern.Match(compact.ToString());
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return "+43" + match.Groups["national"].Value;
+        }
+
         private void BBack_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -46,25 +89,16 @@
         private void BSend_Click(object sender, EventArgs e)
         {
             lError.Visible = false;
-            string number = txtPhoneNumber.Text;
+            string number = NormalizePhoneNumber(txtPhoneNumber.Text);
 
-            // phone number validation
-            string pattern = @"^(\+43|0)\d{10,12}$";
-            Regex regex = new Regex(pattern);
-            // The pattern accepts +43 or 0 followed by 10 to 12 digits and nothing else, so spaces
-            // or dashes fail. For example, 06641234567 passes and becomes +436641234567 below.
-            if (String.IsNullOrEmpty(number) || !regex.Match(number).Success)
+            if (number == null)
             { // invalid phone number!
                 lError.Visible = true;
                 lError.Text = Lang.Get("A1TanInvalidPhoneNumber");
                 return;
             }
 
-            if (number.StartsWith("0"))
-            {
-                number = "+43" + number.Substring(1);
-            }
-
+            // From here on number is the normalized form, not the text as it was typed.
             // Any nonzero result shows the same not-bundled message, whatever the cause.
             if (_soapclient.RequestTAN(number) != 0)
             { // error -> number is not bundled or error in common.
